The round tests check the point bonus on kicks only at exactly three caught points, and check the double-click jump only with a single point. Nothing pins down the bonus at zero, one or two points, or that points touched past the third add nothing. Nothing checks that a double click spends just one of several points and lowers later kicks, or that caught points from an ended round stop strengthening the next round's kicks. I want these point-count effects covered at every count, so that a wrong cap or a leftover point cannot pass unnoticed.

The tests drive rounds through Play and check the results with physics arithmetic: a force that a script adds acts over one ForceStep of 0.02, so a kick of strength 100 along (1, 0) on a still ball reads as an x velocity of 2. The point mechanics show up in two places. TouchingPointsCatchesAtMostThreeThatFollowTheBallAndStrengthenKicks touches four points, checks that the first three sit on layer 8 near the ball while the fourth stays on layer 1 where it was put, and then kicks to get (100 + 3·10)·0.02 = 2.6. DoubleClickWithAPointJumpsTowardTheClickAndSpendsIt catches one point, double-clicks, checks the jump, checks that the point is inactive, and then checks that a second double click with nothing left leaves the ball still.

So every claim about the bonus rests on one sample. The comment says each point adds 10 to a base of 100, but only 130 is asserted. A bonus of 30 for any nonzero count, or a cap applied at the wrong place, would still pass. The same goes for spending: with one point, "spent" and "all points cleared" look alike, so a double click that drops the whole caught set is not caught. Nor does any test touch what happens to caught points when a round ends. FallingBehindEndsTheRoundWithItsScoreAndRebuildsTheLevel checks that a caught point goes inactive, but not that the next round's kick goes back to the base.

The gap is in the counting, so the fix is more cases across the counts rather than changes to the game side. I add three tests, a few helpers that keep the arithmetic in one spot, and update the comments that describe the pattern.

The first helper gives the expected kick velocity for a count: (100 + min(count, 3)·10)·ForceStep in x and 0 in y. The minimum is the cap the existing test already implies, since a fourth touched point stays uncaught on layer 1. The second helper holds the ball still at a spot with Play.HoldBallAt, calls LaunchKick along (1, 0), and returns Velocity(player). That is the same three steps that close the existing point test, so I rewrite those steps through the helpers. The expected value is still 2.6 with the same tolerance, so no check gets looser. The third helper pulls out the ray arithmetic from the double-click test: the ray from a screen pixel meets the z = 0 plane at t = −origin.z / direction.z. The new double-click test needs the same target on every pass, so sharing it is cleaner than copying it. The existing test keeps its call order, with the target read after the clicks, and its comment moves into the helper's summary with the same worked example.

I considered a single Fact that counts up by touching points one at a time and kicking after each. But every kick moves the ball, and each touch needs a frame, so each count would depend on the state left by the one before. A Theory with a fresh round per count keeps the cases apart. I use counts 0, 1, 2, 3 and 5. Zero checks that the base is 100 with no bonus. One and two check the step of 10. Three checks the cap edge. Five checks that touching more than one extra point still gives 2.6, and that both extra points stay on layer 1. Each case follows the existing pattern: touch at height 12, move to 30, run 120 frames, check the layers, then kick from 30. The layer check is exact: the first min(touched, 3) points must be on layer 8 and the rest on layer 1. With 0 the loop in TouchPoints does nothing, the list is empty, and both counts are 0.

For example, with two touched points the expected velocity is (120·0.02, 0) = (2.4, 0), and there are two layer-8 points and none on layer 1. Today only the three-point case states a number. Under the new lines, a bonus that ignored the count, say always 30, gives 2.6 for two points and fails against 2.4.

The double-click test catches three points, then runs three passes of hold at (0, 12), double click at pixel (540, 1400), and check. On each pass the jump must equal the offset to the click target times 50·0.02, as in the existing single-point test. The number of active points must fall by one to 2, 1 and 0. Then a kick from 12 must give 2.4, 2.2 and finally 2. A fourth double click after that must leave the ball at Vector2.zero, just as the existing test expects once no point is left. I count active points with FindAll instead of naming which point goes. The single-point test cannot say which one is spent first, and I don't want to pin an order the game may not promise.

One edge case needs care. Each pass ends with a kick from the helper, and the next pass starts with HoldBallAt. The existing tests rely on HoldBallAt leaving a still ball: the double-click test asserts a zero velocity right after holding and clicking. So the kick from one pass does not leak into the jump of the next. I also compute the click target after the clicks on each pass, as the existing test does, in case the camera has moved.

The round-end test catches three points at height 30 and first confirms the kick is 2.6, so I know they really count. It then drops the ball to −36, which the existing round-end test shows ends the round within one frame. It checks that all three points are inactive, presses StartRoundButton, holds the ball at 12, and expects a kick of exactly the base, 2. If leftover points kept their bonus, this reads 2.6 and fails. The start kick that follows StartRoundButton does not matter, because HoldBallAt resets the ball before the helper kicks.

The doc comment on TouchPoints gains a sentence saying that points touched past the third are not caught and stay where they were put. The new Theory relies on that, and it matches what the existing test asserts for the fourth point. The file header gains a sentence saying that kick strength is read by holding the ball still and kicking along (1, 0), so a reader of the tests knows where the 2, 2.2, 2.4 and 2.6 come from.

Nothing in the existing assertions is dropped or widened. The only existing code lines that change are the closing kick of the point test and the ray lines of the double-click test, and both give the same values through the helpers. The new tests use the calls the file already makes (Play.HoldBallAt, Play.Type, Play.FramesUntil, PoolModule.Reuse through TouchPoints, LaunchKick and Camera.main.ScreenPointToRay), plus List.FindAll from the collections namespace already imported. Math.Min comes from System, which is also already imported.

What these cases pin down is the exact shape of the bonus: 100 plus 10 per caught point up to three. They also pin down that each double click spends exactly one point, and that no bonus carries over from one round to the next.

@@ -4,7 +4,8 @@
  * typed commands. Velocities are compared with forces times ForceStep. Frame matches the 1/60 s
  * that SceneManager.RunFrame advances at a timeScale of 1, so timed checks count frames and scale
  * them by 0.8 while the wall interaction slows time. Pool objects taken with PoolModule.Reuse are
- * dropped on the ball so that the next frame touches them.
+ * dropped on the ball so that the next frame touches them. Kick strength is read by holding the
+ * ball still and kicking it along (1, 0), so the x velocity is the kick's force times ForceStep.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
     {
         Assert.Equal(expected.x, actual.x, 0.01f);
         Assert.Equal(expected.y, actual.y, 0.01f);
+    }
+
+    /// <summary>
+    /// The velocity that a kick along (1, 0) should give a still ball: a base of 100 plus 10 for
+    /// each caught point, at most three of them, times ForceStep.
+    /// </summary>
+    static Vector2 KickVelocity(int caught)
+    {
+        return new Vector2((100 + Math.Min(caught, 3) * 10) * ForceStep, 0);
+    }
+
+    /// <summary>
+    /// Holds the ball still at the given spot, kicks it along (1, 0) and returns its velocity.
+    /// </summary>
+    static Vector2 KickAlongX(MainController game, Vector3 at)
+    {
+        Player player = Play.HoldBallAt(game, at);
+        player.LaunchKick(new Vector2(1, 0));
+        return Velocity(player);
+    }
+
+    /// <summary>
+    /// The point where the ray from a screen pixel meets the z = 0 plane, at
+    /// t = −origin.z / direction.z; for example, an origin z of −10 and a direction z of 1 give
+    /// t = 10.
+    /// </summary>
+    static Vector3 ClickTarget(float x, float y)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+        return ray.origin + ray.direction * (-ray.origin.z / ray.direction.z);
     }
 
     [Theory]
@@ -184,7 +215,8 @@
 
     /// <summary>
     /// Each point is taken from the pool, put on the ball, and followed by one frame so that the
-    /// ball touches it; the list keeps the order of touching.
+    /// ball touches it; the list keeps the order of touching. Points touched past the third are
+    /// not caught and stay where they were put.
     /// </summary>
     static List<Point> TouchPoints(MainController game, Player player, int count)
     {
@@ -224,12 +256,32 @@
         Assert.True(game.UISystem.PopupsUI.SkillHint.gameObject.activeSelf);
         Assert.Equal("RRL", game.UISystem.PopupsUI.SkillHint.GetComponent<Animator>().lastTrigger);
 
-        Play.HoldBallAt(game, new Vector3(0, 30, 0));
         // With three points, a kick along (1, 0) must give (100 + 3·10)·0.02 = 2.6 in x, so each
         // point adds 10 to a base of 100.
-        player.LaunchKick(new Vector2(1, 0));
-
-        AssertNear(new Vector2((100 + 3 * 10) * ForceStep, 0), Velocity(player));
+        AssertNear(KickVelocity(3), KickAlongX(game, new Vector3(0, 30, 0)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachCaughtPointAddsTenToTheKickUpToThreePoints(int touched)
+    {
+        MainController game = StartRound();
+        Player player = Play.HoldBallAt(game, new Vector3(0, 12, 0));
+        List<Point> points = TouchPoints(game, player, touched);
+        Play.HoldBallAt(game, new Vector3(0, 30, 0));
+        Play.Type("frames 120");
+
+        // Only the first min(touched, 3) points are caught on layer 8, and the rest stay on layer
+        // 1. A kick along (1, 0) then gives (100 + caught·10)·0.02, so 2, 2.2, 2.4 and 2.6, and
+        // five touched points give 2.6 just as three do.
+        int caught = Math.Min(touched, 3);
+        Assert.Equal(caught, points.FindAll(point => point.gameObject.layer == 8).Count);
+        Assert.Equal(touched - caught, points.FindAll(point => point.gameObject.layer == 1).Count);
+        AssertNear(KickVelocity(touched), KickAlongX(game, new Vector3(0, 30, 0)));
     }
 
     [Fact]
@@ -242,10 +294,8 @@
 
         // Two clicks on the same pixel make the double click.
         Play.Type("click 540 1400", "click 540 1400");
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(540, 1400, 0));
-        // The ray from that pixel meets the z = 0 plane at t = −origin.z / direction.z; for
-        // example, an origin z of −10 and a direction z of 1 give t = 10.
-        Vector3 target = ray.origin + ray.direction * (-ray.origin.z / ray.direction.z);
+        // The ray from that pixel meets the z = 0 plane at the target.
+        Vector3 target = ClickTarget(540, 1400);
 
         // The jump is the offset from the ball at (0, 12) to that point times 50·0.02 = 1, so the
         // velocity equals the offset, and the point is used up.
@@ -254,6 +304,33 @@
 
         Play.HoldBallAt(game, new Vector3(0, 12, 0));
         // No point is left, so a second double click must not move the still ball.
+        Play.Type("click 540 1400", "click 540 1400");
+
+        Assert.Equal(Vector2.zero, Velocity(player));
+    }
+
+    [Fact]
+    public void EachDoubleClickSpendsOneOfSeveralPointsAndTakesItsShareOffTheKick()
+    {
+        MainController game = StartRound();
+        Player player = Play.HoldBallAt(game, new Vector3(0, 12, 0));
+        List<Point> points = TouchPoints(game, player, 3);
+
+        // Three double clicks jump alike, each spends exactly one point, and the kick after each
+        // one loses 10·0.02 = 0.2: 2.4, then 2.2, then the base 2.
+        for (int left = 2; left >= 0; left--)
+        {
+            Play.HoldBallAt(game, new Vector3(0, 12, 0));
+            Play.Type("click 540 1400", "click 540 1400");
+            Vector3 target = ClickTarget(540, 1400);
+
+            AssertNear((Vector2)(target - new Vector3(0, 12, 0)) * (50 * ForceStep), Velocity(player));
+            Assert.Equal(left, points.FindAll(point => point.gameObject.activeSelf).Count);
+            AssertNear(KickVelocity(left), KickAlongX(game, new Vector3(0, 12, 0)));
+        }
+
+        Play.HoldBallAt(game, new Vector3(0, 12, 0));
+        // With every point spent, a fourth double click must leave the ball still.
         Play.Type("click 540 1400", "click 540 1400");
 
         Assert.Equal(Vector2.zero, Velocity(player));
@@ -370,4 +447,25 @@
         Assert.InRange(int.Parse(popups.ScoreText.text.text), 0, 29);
         Assert.Equal("30", gameMenu.HighestScore.text);
     }
+
+    [Fact]
+    public void EndingARoundDropsItsCaughtPointsSoTheNextRoundKicksFromTheBase()
+    {
+        // Three points caught at 30 make the kick 2.6; the ball is then put at −36 to end the
+        // round within one frame.
+        MainController game = StartRound();
+        Player player = Play.HoldBallAt(game, new Vector3(0, 30, 0));
+        List<Point> points = TouchPoints(game, player, 3);
+        AssertNear(KickVelocity(3), KickAlongX(game, new Vector3(0, 30, 0)));
+        Play.HoldBallAt(game, new Vector3(0, -36, 0));
+
+        Assert.True(Play.FramesUntil(() => game.MainStateMachine.GameState == GameState.GameMenu, 1));
+        Assert.All(points, point => Assert.False(point.gameObject.activeSelf));
+
+        // In the next round the points from the last one must add nothing, so the kick is back to
+        // 100·0.02 = 2.
+        Play.Type("press StartRoundButton");
+
+        AssertNear(KickVelocity(0), KickAlongX(game, new Vector3(0, 12, 0)));
+    }
 }
